The product schedule cell always carries two sets of frequency, time period and quantity labels, and code outside the cell cannot turn the second one off. A product with a single schedule needs a row without that second set. Rows that don't ask for this should look as they do today.

The header comment describes two parallel sets of frequency, time period and quantity labels inside their stack views. The outlets are declared without an access modifier, as DeliveryEveryLabel shows, so they are private to the cell. Whoever fills a row therefore has no handle on the second set as a group. For a product with one schedule, the row shows whatever the layout puts there, which is probably leftover placeholder text or empty space.

I want one public boolean on the cell, IsSecondScheduleHidden, that covers FrequencyContainer1, TimePeriodContainer1 and QuantityContainer1 together. Making the three outlets public would also work, but every caller would then have to know which containers belong together and could easily miss one. Hiding the containers rather than individual labels should also let the surrounding layout close the gap, provided they are arranged inside a parent stack view. That is probably so, but it has to be checked in the layout. A settable property also leaves room for a binding later.

I keep no separate field. The setter writes Hidden on the three views and the getter reads it back, so the layout's own starting state is respected and nothing changes until someone sets the property. The getter returns true only when all three are hidden, so a partly hidden set counts as still showing. The views hold the state, so a reused cell keeps its last value, and callers must set the property for every row, not just for single-schedule ones. I say so in the doc comment. The property also needs the outlets to be connected, so it is meant for a cell that has already loaded from its layout.

With the property set to true, all three containers have Hidden equal to true and the getter returns true. Setting it to false on the same cell shows all three again. Today neither request can be made from outside the cell. A test should load the cell from its layout, check both directions, and check that hiding only one container still reads as false. The header comment gains a sentence so that it mentions the option.

@@ -1,7 +1,8 @@
 /*
  * A table view cell, registered with the Objective-C runtime, that exposes outlets for a product
  * schedule row: a title, product name and image, next delivery date, and two parallel sets of
- * frequency, time period and quantity labels inside their stack views. The outlets are connected
+ * frequency, time period and quantity labels inside their stack views. The second set can be
+ * hidden for a product that has a single schedule. The outlets are connected
  * from the cell's layout when it loads, and the setup and bindings overrides hook into the
  * lifecycle that BaseTableViewCell drives.
  */
@@ -32,6 +33,22 @@
                                    }
 
 		#endregion
+
+		/// <summary>
+		/// Hides the second set of frequency, time period and quantity labels, for a product that
+		/// has a single schedule. The stack views hold the state, so a reused cell keeps it until
+		/// it is set again; set it for every row.
+		/// </summary>
+		public bool IsSecondScheduleHidden
+		{
+			get { return FrequencyContainer1.Hidden && TimePeriodContainer1.Hidden && QuantityContainer1.Hidden; }
+			set
+			{
+				FrequencyContainer1.Hidden = value;
+				TimePeriodContainer1.Hidden = value;
+				QuantityContainer1.Hidden = value;
+			}
+		}
 
 		[Outlet]
 		UIKit.UILabel DeliveryEveryLabel { get; set; }
